Any code that works with domains has to depend on one contract that reads, compares and writes them. A screen that only lists domains is handed the ability to create and update them, and code that only filters two lists or builds a tree depends on database operations it never uses. The contract's own description also says every method expects open connections, which is untrue for filtering and tree building. Callers should be able to ask for just reading, just in-memory preparation or just writing. Everything that uses the full service today must keep compiling and behaving the same.

IDomainService is a single interface with three jobs in it. GetDomains and DomainExist look at one database. ConstructTreeView and FilterDomains take domains that are already in memory and return something derived from them. CreateConfig, CreateDomain and UpdateDomain put data into a database. A class that needs only one of these jobs has no narrower type to ask for, so its dependency says nothing about what it will do with the service.

That matters most in a migration tool, where two databases are in play and every connection has the same SqlConnection type. The compiler cannot tell a source connection from a target one, so nothing at the type level stops code meant only for looking from calling UpdateDomain on the wrong side. The callers really do differ: the selection form retrieves the target's domains and builds a tree from them, while the importing service calls CreateDomain. Both hold the same full contract.

The summary shows the mixture as well. It claims that every method expects connections that are already open, yet ConstructTreeView takes only an IEnumerable of Domain and FilterDomains takes two of them. The rule is true of the reading and writing methods and meaningless for the other two. Once the jobs are separate, each description can state the rule that applies to it, and the notes about DomainExist, FilterDomains and CreateConfig can sit beside the methods they explain.

I split the contract into IDomainReader, IDomainSelection and IDomainWriter, and let IDomainService inherit all three without declaring anything itself. The in-memory pair gets its own interface instead of joining the reader for two reasons: it needs no connection, and ConstructTreeView returns TreeNode, so putting it with the reader would tie every reader to Windows Forms. CreateConfig goes with the writer even though it also reads from a source connection, because its purpose is to copy settings rows into the target. Anyone holding IDomainReader therefore gets no write method at all.

One alternative is to leave IDomainService as it is and declare narrower interfaces next to it with the same signatures. That duplicates the contract, and an IDomainService reference would not convert to the narrow types. Another is to replace IDomainService outright, which would force changes on the form and on both services that use it. Inheritance avoids both problems: each signature is declared once, the full service converts implicitly to any part, and consumers can narrow their dependency one at a time.

Compatibility rests on how members are found and implemented. A call such as CreateDomain through an IDomainService reference still resolves, because member lookup includes inherited interfaces, and parameters and return types are unchanged. DomainService implements the contract with public methods, and those satisfy inherited members just as they satisfy directly declared ones. An explicit implementation written as IDomainService.GetDomains would stop compiling, since that member would then belong to IDomainReader, but the service does not use that form. Code that reflects over the methods declared on IDomainService would find none there; I doubt anything does this, but a quick search should confirm it.

Two concrete cases show the difference. Suppose a helper receives a domain service only to list domains. Today its parameter has to be IDomainService, so a stray UpdateDomain(connection, domain) compiles and can write. With the parameter declared as IDomainReader, GetDomains(connection) still compiles and the UpdateDomain call is rejected by the compiler. Now take a source list holding domains A and B and a target list holding A. FilterDomains is described as keeping only B, and that holds whether it is called through IDomainService or IDomainSelection, because the same implementation runs. What changes is that code calling it no longer needs a type that also carries database operations.

The narrow types limit what the compiler allows, not what an object can do. A DomainService passed as IDomainReader can still be cast back to the full interface, so this guards against mistakes and is not a barrier. No SQL, returned Id or ordering changes, because only the declarations are rearranged. I would rebuild the whole tool together, so that no previously compiled assembly still expects these members directly on IDomainService.

The first check is that the solution builds with the existing form and services untouched, since that is the main promise. A small test can assign one DomainService to each of the three narrow types, which pins the inheritance. Another can call FilterDomains through IDomainSelection with the A and B lists and expect only B, with no connection involved. Tests that need a stand-in for filtering or tree building then implement two methods, not the whole contract.

@@ -7,15 +7,10 @@
 namespace FENNOLIN.MigrationTool.Services
 {
     /// <summary>
-    /// Reads, compares and writes domains between two databases; every method expects connections
-    /// that are already open. DomainExist returns a long rather than a bool, so callers read the
-    /// result as an Id. CreateConfig takes both a source and a target connection because it copies
-    /// the domain's settings rows across, keyed by the domain's previous Id. FilterDomains keeps
-    /// only the source domains not already present in the target, so running it again does not
-    /// duplicate domains. CreateDomain and UpdateDomain both return the Id used in the
-    /// 'docrightmachine' table.
+    /// Reads domains from a single database; every method expects a connection that is already
+    /// open. DomainExist returns a long rather than a bool, so callers read the result as an Id.
     /// </summary>
-    public interface IDomainService
+    public interface IDomainReader
     {
         /// <summary>
         /// Retrieves all the domains.
@@ -40,11 +35,40 @@
         long DomainExist(SqlConnection connection, Domain domain);
         
         /// <summary>
+        /// Retrieves all the domains.
+        /// </summary>
+        /// <param name="connection">An open Sql connection.</param>
+        /// <returns>An IEnumerable of domains.</returns>
+        IEnumerable<Domain> GetDomains(SqlConnection connection);
+    }
+
+    /// <summary>
+    /// Compares and arranges domains that are already in memory; no method needs a connection.
+    /// FilterDomains keeps only the source domains not already present in the target, so running
+    /// it again does not duplicate domains.
+    /// </summary>
+    public interface IDomainSelection
+    {
+        /// <summary>
         /// Constructs a the treeviews tiered domains.
         /// </summary>
         /// <param name="domains">List of domains to construct the tree from</param>
         IEnumerable<TreeNode> ConstructTreeView(IEnumerable<Domain> domains);
 
+        /// <summary>
+        /// Removes source domains that exist already in the target
+        /// </summary>
+        IEnumerable<Domain> FilterDomains(IEnumerable<Domain> source, IEnumerable<Domain> target);
+    }
+
+    /// <summary>
+    /// Writes domains to a database; every method expects connections that are already open.
+    /// CreateConfig takes both a source and a target connection because it copies the domain's
+    /// settings rows across, keyed by the domain's previous Id. CreateDomain and UpdateDomain
+    /// both return the Id used in the 'docrightmachine' table.
+    /// </summary>
+    public interface IDomainWriter
+    {
         /// <summary>
         /// Creates the domain 'setting' rows  in the database. 
         /// These are the domains 'adminclientaccounttypemap'
@@ -52,11 +76,6 @@
         /// <param name="domain">Domain that has just been inserted into the database.</param>
         /// <param name="previousId">Previous</param>
         void CreateConfig(SqlConnection source, SqlConnection target, Domain domain, long previousId);
-
-        /// <summary>
-        /// Removes source domains that exist already in the target
-        /// </summary>
-        IEnumerable<Domain> FilterDomains(IEnumerable<Domain> source, IEnumerable<Domain> target);
 
         /// <summary>
         /// Creates a user domain.
@@ -73,12 +92,13 @@
         /// <param name="domain">Domain to update.</param>
         /// <returns>The 'DomainId' that is used in the 'docrightmachine' table.</returns>
         long UpdateDomain(SqlConnection connection, Domain domain);
+    }
 
-        /// <summary>
-        /// Retrieves all the domains.
-        /// </summary>
-        /// <param name="connection">An open Sql connection.</param>
-        /// <returns>An IEnumerable of domains.</returns>
-        IEnumerable<Domain> GetDomains(SqlConnection connection);
+    /// <summary>
+    /// The complete domain service, for callers that read, compare and write domains between two
+    /// databases. Callers that need only one of these should depend on the narrower interface.
+    /// </summary>
+    public interface IDomainService : IDomainReader, IDomainSelection, IDomainWriter
+    {
     }
 }
